The Facebook-friends-to-shitlist overlay assumes only one response message ever arrives at a time. If a second message comes in while the overlay is open, or two arrive in the same frame, another copy of the prefab is stacked on top. The earlier friends can be lost, because both copies read whichever message was stored last. Pressing Continue on either copy also unlocks the saloon while the other copy is still covering it.

The overlay should show each batch of friends in arrival order, one after another, in a single overlay. The saloon should only come back when the last batch is continued.

Today `Open` does two things unconditionally. It overwrites the static `cachedMessage` and instantiates the prefab. The instance only reads that field later, when its `Start` runs `UpdateFriendsList`. `OnContinue` always destroys the object and turns the saloon's finger gestures and `Enable` back on. Nothing in the class records whether an overlay is already up, so every call to `Open` produces a fresh object.

Take two messages, A with two friends and B with three, arriving back to back before the next frame. The first `Open` stores A and instantiates. The second stores B and instantiates again. When the two `Start` calls run, both read `cachedMessage`, which now holds B. The player sees two stacked overlays with the same three rows, and A's two friends never appear. When the top one is continued, it re-registers gestures and sets `SaloonScene.instance.Enable = true` while the second overlay still covers the screen. If B instead arrives after A's overlay has started, A survives, but the stacking and the early unlock are the same.

What I want is that at most one overlay exists, and that later messages wait their turn. I add a static `Queue` of pending messages and a static `isShowing` flag. `Open` sets the flag the moment it instantiates, not in `Start`. That matters because `Start` runs a frame later, and two `Open` calls in the same frame are exactly the case that breaks today. If the flag is already set, `Open` enqueues the message and returns. `SaloonScene` calls `Open` with a single message and keeps working unchanged. I use the non-generic `Queue` from `System.Collections`, which the file already imports and uses for `ArrayList` and `Hashtable`, so no new using is needed.

When a batch is continued and the queue is not empty, I do not destroy and re-instantiate. I considered that route, since it reuses `Open` as is. But the new instance's `Start` would call `UnregisterFingerGestures` and `DisableFingerGestures` again on a saloon that is already locked, and I would rather not depend on those calls being safe to repeat. Instead the same object dequeues the next message, stores it in `cachedMessage`, and calls `UpdateFriendsList` again, which hands a fresh Hashtable to `viewController.LoadData`. The saloon stays locked and `Enable` stays true, because nothing was torn down. Only when the queue is empty does `OnContinue` clear `isShowing`, destroy the object and unlock the saloon, in the same order as before.

There is one timing trap. `Object.Destroy` is deferred, so a new `Open` can come in after `OnContinue` has cleared the flag but before the old object's `OnDestroy` runs. That `Open` correctly instantiates a new overlay. If the old object's `OnDestroy` then blindly cleared `isShowing`, a third message would stack a second overlay again. So each instance carries a `closed` bool that `OnContinue` sets. `OnDestroy` only resets the shared state when the object was not closed through Continue.

That unclosed case covers the overlay being torn down some other way, probably when the saloon itself unloads. Without handling it, `isShowing` would stay true forever and every later `Open` would silently queue. In that case `OnDestroy` clears the flag and empties the queue. Dropping the pending messages there seems right, since there is no overlay or saloon left to show them over. The currently empty `OnDestroy` is where this belongs.

With the new code, A and B arriving together give one overlay showing A's two rows: "UserName", "FacebookName" and "LevelReward" such as "L12 - 500". Continue reloads the same overlay with B's three rows. A second Continue destroys it and re-enables the saloon. A single message behaves exactly as today: `Open` finds `isShowing` false, Start shows its rows, and Continue finds an empty queue and closes. The existing test waits until no `FBToShitlistScene` object remains and `SaloonScene.instance.Enable` is true. That condition still holds, now only after the last batch.

The comment at the top of the class describes `Open` as always instantiating and `OnContinue` as always destroying. Both stop being true, so I rewrite it to describe the queueing and the in-place reload. The comment in `UpdateFriendsList` about `Open` storing the message before `Start` is still accurate, because the first message still reaches `Start` through `cachedMessage`. The reload path sets that field itself before calling the method. `HandleUIEvent` needs no change, since "Continue" still routes to `OnContinue`.

A test should pin down several things. Two `Open` calls in one frame yield exactly one `FBToShitlistScene` object showing the first message's friends. After one "Continue", the object still exists, shows the second message's friends, and the saloon's `Enable` is still false. After the second "Continue", the object is gone and `Enable` is true. A further test should destroy the overlay directly and check that a following `Open` instantiates a new one rather than queueing forever.

@@ -1,9 +1,12 @@
 /*
  * Shows over the saloon the Facebook friends listed in a FBToShitlistResponseMessage. Open stores
  * the message in a static field and instantiates the prefab without pushing it through the scene
- * manager. Start then turns each friend into a row Hashtable for the view controller. While the
+ * manager; if the scene is already up, the message is queued instead, so only one copy is ever
+ * shown. Start then turns each friend into a row Hashtable for the view controller. While the
  * scene is up, the saloon's finger gestures and input are off. OnContinue, also reached through
- * the "Continue" UI event, destroys this object and turns them back on.
+ * the "Continue" UI event, reloads this object with the next queued message if there is one;
+ * otherwise it destroys this object and turns them back on. If the object is destroyed any
+ * other way, the queued messages are dropped so a later Open shows a fresh scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,9 @@
 public class FBToShitlistScene : HNNGUIScene
 {
     private static FBToShitlistResponseMessage cachedMessage;
+    private static readonly Queue pendingMessages = new Queue();
+    private static bool isShowing;
+    private bool closed;
     public override void Start()
     {
         Enable = true;
@@ -26,6 +32,15 @@
 
     public void OnContinue()
     {
+        if (pendingMessages.Count > 0)
+        {
+            // Another batch arrived while this one was up: show it in place, the saloon stays locked.
+            cachedMessage = (FBToShitlistResponseMessage)pendingMessages.Dequeue();
+            UpdateFriendsList();
+            return;
+        }
+        closed = true;
+        isShowing = false;
         Enable = false;
         Object.Destroy(gameObject);
         if (SaloonScene.instance)
@@ -37,7 +52,13 @@
     }
     public void OnDestroy()
     {
-
+        // Closed through OnContinue: the shared state was already released there, and a newer
+        // scene may own it by now. Otherwise this scene was torn down with nothing left to show over.
+        if (!closed)
+        {
+            isShowing = false;
+            pendingMessages.Clear();
+        }
     }
 
     public override void SceneDidAppear()
@@ -77,6 +98,13 @@
 
     public static void Open(FBToShitlistResponseMessage msg)
     {
+        if (isShowing)
+        {
+            // One list is already over the saloon; show this one after it is continued.
+            pendingMessages.Enqueue(msg);
+            return;
+        }
+        isShowing = true;
         cachedMessage = msg;
         UnityEngine.Object.Instantiate(WWWResourceManager.Instance().GetNGUIPrefab("SaloonGui", "FBToShitlistScene"));   
     }
